The converter assumes the "USBID" section is always the last one. Any "ProcessID" section that comes after it is handled inconsistently. When at least one USB device is attached, the marker and every process entry after it are matched as device ids, so those processes never get a row. When no device is attached, the same processes are listed. A repeated "ProcessID" marker inside a process section is treated as a process entry. Sections should be recognised in any order and may repeat. Each section should end at the next marker, so the rows do not depend on which devices happen to be plugged in.

Today Conversion walks StructData with a for loop. When it meets "ProcessID" it calls GetProcessInfo. That helper stops at the next "USBID" and returns its index, or returns the marker's own index if no "USBID" follows. The second if in the same pass then catches that "USBID" and calls GetUSBInfo. GetUSBInfo has no end marker at all: every entry after "USBID" up to the end of the array is compared against the device topology. Its return value comes from the `i = j` assignment inside the foreach over the topology. So the index it hands back depends on whether the topology has any devices.

This is the root of the inconsistency. Take ["ProcessID", "p1", "USBID", "u1", "ProcessID", "p2"] with one attached device. GetProcessInfo reads p1 and returns 2. GetUSBInfo then treats "u1", "ProcessID" and "p2" as device ids and returns 5. The for loop steps to 6 and ends, so p2 never produces a row.

With the same input and an empty topology, GetUSBInfo returns 2, because the foreach body never runs. The outer loop then steps through the ids one by one, reaches the "ProcessID" at index 4, and lists p2. The same data gives different process rows depending on whether a USB stick is plugged in. That is clearly not intended.

A second, smaller gap sits in GetProcessInfo. It only stops at "USBID". A repeated "ProcessID" inside a process section is handed to the ProcessInfo constructor as if it were an entry. That probably throws, and it ends up in the catch as a "Process get failed" error log instead of being read as the start of a new section.

What I want is one rule for both sections: a section runs until the next "ProcessID" or "USBID", or to the end of the array. Each helper returns the index where the scan should continue. That is the next marker's index, or StructData.Length when the section runs to the end. Because a helper only returns a marker index strictly greater than the index it was called with, or the length, the scan always makes progress.

A small static predicate, IsSectionMarker, will recognise both markers, so the two helpers test the same thing. A null entry simply compares unequal to both strings, so it is not a marker and is handled exactly as before inside each section.

For Conversion, the existing for loop does not fit this contract. If GetUSBInfo returns the index of a "ProcessID", the loop's own increment would step past the marker and skip the whole process section. The current code only avoids this for the process-then-USB order by testing "USBID" in the same pass right after the process call. I could have kept that trick and added a mirrored third check for "ProcessID" after the USB call. That only handles one more transition and leaves the loop reasoning fragile. A while loop is cleaner. It dispatches on the current entry with if / else if and lets the helper's return value become the next index. Entries outside any section, such as anything before the first marker, are stepped over with i++ in an else branch. Entries before the first marker are skipped today as well, so that stays the same.

In GetProcessInfo, the "USBID" test at the top of the loop becomes a call to IsSectionMarker that returns j directly. The fall-through `return i` becomes `return ss.StructData.Length`. Previously, a process section running to the end returned the "ProcessID" index, and the outer loop rescanned the remaining entries one at a time. None of those were markers, so the outcome was the same. Returning the length now just skips that pointless rescan.

In GetUSBInfo, the same marker check goes at the top of the outer loop, before the foreach over the topology. The `i = j` inside the foreach goes away, together with the comment explaining that the resume index only advances while devices exist, and the method returns StructData.Length after the loop. That removes the topology dependence entirely. The comment saying no end marker is checked has to be rewritten, because it becomes false. The header comment describing "Process entries run until the next USBID, while USB entries run to the end" needs the same correction.

Edge cases: an empty StructData never enters the while loop and returns an empty list. A marker at the last index calls a helper whose loop does not run, and the helper returns the length. "USBID" immediately followed by "ProcessID" gives an empty USB section: GetUSBInfo returns i + 1 and the process section is read next. Two "ProcessID" markers in a row give an empty first section. None of this changes what each entry inside a section does. The window-title filter, the CPU threshold and icons, the substring matching of device ids (including an empty id matching every device), the log texts and the ReportProgress calls all stay as they are.

Walking the example again under the new rule gives 0 → GetProcessInfo lists p1 and returns 2 → GetUSBInfo matches u1 and returns 4 → GetProcessInfo lists p2 and returns 6 → loop ends. The result is identical with or without attached devices. For the common ordering ["ProcessID", "p1", "USBID", "u1"], the old and new code visit the same entries in the same order and report the same rows. The caller that runs this from a BackgroundWorker therefore sees no difference for data shaped the way it is produced today. It only gains correct rows when a process section follows the USB section.

Tests should pin down several things. The order-independence: the USB-then-process input should report the process rows both with an empty and a non-empty topology. A "ProcessID" after "USBID" must never be compared against device ids. A repeated "ProcessID" must not produce a "Process get failed" log for the marker itself. Conversion must terminate on inputs that end in a marker or contain only markers. The current process-then-USB order should still report exactly the rows it reports today.

@@ -2,8 +2,9 @@
  * Turns a flat string sequence into list rows for running processes and attached USB devices,
  * handing each row to a BackgroundWorker as soon as it is built. Conversion scans StructData for
  * the markers "ProcessID" and "USBID"; after each marker it calls a helper that reads the
- * following entries and returns the index the scan should resume from. Process entries run until
- * the next "USBID" marker, while USB entries run to the end of the array. Rows leave through
+ * following entries and returns the index of the next section marker, or the array length when
+ * the section runs to the end. Either section ends at the next "ProcessID" or "USBID" marker, so
+ * the sections may come in any order and may repeat. Rows leave through
  * ReportProgress with a percentage of 0, so the worker must have WorkerReportsProgress enabled.
  */
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
         {
             this._backgroundWorker = _backgroundWorker;
             List<ListViewItems> list = new List<ListViewItems>();
-            for (int i = 0; i < ss.StructData.Length; i++)
+            int i = 0;
+            while (i < ss.StructData.Length)
             {
-                // The process helper returns the index of a following "USBID" marker, so the check
-                // just below sees that marker in the same pass and reads the USB section at once.
-                // If no marker follows, the helper returns this same index and the scan moves on
-                // one entry at a time.
+                // Each helper returns the index of the next section marker, or the array length
+                // when its section runs to the end, so the scan lands directly on the next marker
+                // whatever order the sections come in. Entries outside any section are stepped
+                // over one at a time.
                 if (ss.StructData[i] == "ProcessID")
                 {
                     Log.LogWrite(log, LogType.Info, "XML2DATA.Conversion", "Add application information");
                     i = GetProcessInfo(i, ss, list);
                 }
-                if (ss.StructData[i] == "USBID")
+                else if (ss.StructData[i] == "USBID")
                 {
                     Log.LogWrite(log, LogType.Info, "XML2DATA.Conversion", "Add USB information");
                     i = GetUSBInfo(i, ss, list);
                 }
+                else
+                {
+                    i++;
+                }
             }
             return list;
         }
@@ -54,10 +60,9 @@
         {
             for (int j = i + 1; j < ss.StructData.Length; j++)
             {
-                if (ss.StructData[j] == "USBID")
-                {
-                    i = j;
-                    break;
+                if (IsSectionMarker(ss.StructData[j]))
+                {
+                    return j;
                 }
                 try
                 {
@@ -136,7 +141,7 @@
                     Log.LogWrite(log, LogType.Error, "XML2DATA.Conversion", "Process get failed: " + ex.Message);
                 }
             }
-            return i;
+            return ss.StructData.Length;
         }
 
         private int GetUSBInfo(int i, StringStruct ss, List<ListViewItems> ListViewItemsArray)
@@ -145,10 +150,14 @@
             // The topology is read once per call, and a null result becomes an empty list so the
             // loops below simply find no matches.
             List<DeviceInfo> topology = consumptionTopology.GetTopology() ?? new List<DeviceInfo>();
-            // No end marker is checked here, so every entry after "USBID" up to the end of the
-            // array is treated as a device id.
+            // Every entry after "USBID" up to the next section marker, or to the end of the
+            // array, is treated as a device id.
             for (int j = i + 1; j < ss.StructData.Length; j++)
             {
+                if (IsSectionMarker(ss.StructData[j]))
+                {
+                    return j;
+                }
                 foreach (DeviceInfo deviceInfo in topology)
                 {
                     string usbId = ss.StructData[j];
@@ -181,13 +190,17 @@
                         _backgroundWorker.ReportProgress(0, listViewItems);
                         Log.LogWrite(log, LogType.Error, "XML2DATA.Conversion", "GetUSBInfo: FilePAth:" + deviceInfo.PartitionInfo.Disk);
                     }
-                    // The resume index advances only while the topology has devices; with an empty
-                    // topology the marker index is returned and Conversion rescans the ids one by
-                    // one.
-                    i = j; 
                 }
             }
-            return i;
+            return ss.StructData.Length;
+        }
+
+        /// <summary>
+        /// True for the entries that open a section; either one also ends the section before it.
+        /// </summary>
+        private static bool IsSectionMarker(string entry)
+        {
+            return entry == "ProcessID" || entry == "USBID";
         }
     }
 }
